The bottom menu provider can list every enabled app kind, but it cannot say whether one particular kind is enabled. Code that only cares about, say, chat or funds management has to walk the whole list or repeat the configuration rules itself. Let callers ask about a single app kind, with answers that always agree with the menu list, whose contents and order stay the same.

The rules for which app kinds are on exist only as conditions inside the iterator that builds the list. Copy depends on IsCopyEnabled, Blotter on BlotterConfiguration.IsEnabled, Chat on IsChatWithBrokerEnabled, and FundsManagement needs both IsDepositAppEnabled and IsFundsManagementEnabled. To ask about one kind, a caller must enumerate and search, or copy the condition. The copy is the risky route, because the two-flag rule for FundsManagement is easy to get half right.

I want a public IsAvailable method that takes an AppKind and holds these rules, with the iterator asking it before each optional kind. A shorter way would be to search AvailableAppKinds for the requested value, but that reads flags unrelated to the question and leaves the rules tied to the listing. Writing the conditions a second time beside the iterator would let the two answers drift apart. A switch over the kind also matches the way GetTitle is already built. The yields stay where they are, so the order remains Trade, Copy, Blotter, FundsManagement, Chat, and each flag is still read only when enumeration reaches it.

Two cases need a decision. Trade is yielded unconditionally today, so IsAvailable answers true for it without consulting the configuration, and the iterator keeps its plain first yield. A kind outside the five handled ones gets false. GetTitle has no sensible title to give for an unknown value, but here "not in the menu" is a correct answer, so throwing would only burden callers. The comment about both flags being required moves along with the condition it explains, reworded because it currently talks about an item being yielded.

Take a configuration with deposit on, funds management off and chat on, and the other optional kinds off. Enumeration gives Trade and Chat at present, and it gives the same afterwards. What is new is the direct question: IsAvailable(AppKind.FundsManagement) gives false because the second flag is off, and IsAvailable(AppKind.Chat) gives true. With funds management also switched on, the first answer becomes true and the list becomes Trade, FundsManagement, Chat, just as the present conditions would produce.

The class is registered in the container under IBottomMenuProvider, and that registration is unaffected. Code that holds only the interface will not reach the new method until the interface declares it too; that is a separate step, and any other implementations have to be checked first. A test should go through the flag combinations and assert that IsAvailable is true for exactly the kinds that AvailableAppKinds yields, in the present order. It should cover all four pairings of the deposit and funds management flags, and an undefined AppKind value returning false.

@@ -23,6 +23,36 @@
         public BottomMenuProvider(Common.Domain.Application.Configuration.IBuildConfiguration buildConfiguration)
         {
             _buildConfiguration = buildConfiguration;
+        }
+
+        /// <summary>
+        /// Tells whether the build configuration turns on the given app kind. Trade is always on.
+        /// A kind that has no place in the menu is reported as unavailable, not as an error.
+        /// </summary>
+        public bool IsAvailable(AppKind appKind)
+        {
+            switch (appKind)
+            {
+                case AppKind.Trade:
+                    return true;
+
+                case AppKind.Copy:
+                    return _buildConfiguration.IsCopyEnabled;
+
+                case AppKind.Blotter:
+                    return _buildConfiguration.BlotterConfiguration.IsEnabled;
+
+                case AppKind.FundsManagement:
+                    // Both flags are required; for example, with deposit on but funds management
+                    // off, FundsManagement is unavailable.
+                    return _buildConfiguration.IsDepositAppEnabled && _buildConfiguration.IsFundsManagementEnabled;
+
+                case AppKind.Chat:
+                    return _buildConfiguration.IsChatWithBrokerEnabled;
+
+                default:
+                    return false;
+            }
         }
 
         public string GetTitle(AppKind appKind)
@@ -63,18 +93,16 @@
             {
                 yield return AppKind.Trade;
 
-                if (_buildConfiguration.IsCopyEnabled)
+                if (IsAvailable(AppKind.Copy))
                     yield return AppKind.Copy;
 
-                if (_buildConfiguration.BlotterConfiguration.IsEnabled)
+                if (IsAvailable(AppKind.Blotter))
                     yield return AppKind.Blotter;
 
-                // Both flags are required; for example, with deposit on but funds management off,
-                // no FundsManagement item is yielded.
-                if (_buildConfiguration.IsDepositAppEnabled && _buildConfiguration.IsFundsManagementEnabled)
+                if (IsAvailable(AppKind.FundsManagement))
                     yield return AppKind.FundsManagement;
 
-                if (_buildConfiguration.IsChatWithBrokerEnabled)
+                if (IsAvailable(AppKind.Chat))
                     yield return AppKind.Chat;
             }
         }
